When the server accepts a project check-in but its reply is empty or has no result part, the caller gets a bare NullReferenceException that looks like a client bug. Such replies should fail with an InvalidOperationException saying the outcome is unknown, with the reply's id where there is one.

After EnsureSuccess passes, the reply body is turned into a CheckInResultV2 and its parts go straight into the response: checkInResult.Result.ItemsInfo, checkInResult.Result.ConflictsInfo and checkInResult.Id. Nothing looks at whether the reply or its Result is there, and the comment above that line admits that either being null throws NullReferenceException. The timing makes this bad: the server has already answered with success, so the check-in may well have gone through, yet the caller sees what looks like a programming error and loses the id that came back.

One tempting way out is to return a response with only the Id filled in and the item and conflict info left null. I decide against it, because a missing ConflictsInfo could easily be read as a check-in without conflicts, which the reply never said. HttpRequestException is also a poor fit, since the transport worked, and code that treats it as a connection fault might send the same check-in again. InvalidOperationException with a message about the unknown outcome says what is actually known. It needs the System namespace imported, and the header comment should mention it.

Take a reply that deserializes to an object with Id 42 and a null Result. Today reading ItemsInfo throws NullReferenceException and 42 is lost; afterwards the message reads "The check-in reply 42 holds no result; the outcome of the check-in is unknown." A body that deserializes to null throws NullReferenceException today as well, and then gives the message about an empty reply, with no id because there is none. A reply with a Result still fills the same three properties as before.

A test should pin down both failing shapes, including the id in the message, and a complete reply whose ItemsInfo or ConflictsInfo is itself null, which still has to come through as a normal response. Any caller that catches NullReferenceException around this call would notice the new type; that is unlikely, but it still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Sends the check-in metadata in SyncInfo as JSON to the fixed CheckInProject endpoint. It reads a
  * CheckInResultV2 back and copies that result's item info, conflict info and id into a
- * CheckInProjectV2Response. SyncInfo must be set before GetResponseAsync runs.
+ * CheckInProjectV2Response. A reply that lacks its result raises InvalidOperationException.
+ * SyncInfo must be set before GetResponseAsync runs.
  */
 using Autodesk.ProcessPower.P360.Data;
 using Autodesk.WebServicesMgd;
+using System;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -46,9 +48,19 @@
                 EnsureSuccess(resp);
                 string strupresp = await resp.Content.ReadAsStringAsync();
                 CheckInResultV2 checkInResult = GetObjectFromString<CheckInResultV2>(strupresp);
-                // If the reply deserializes to null, or its Result is null, the property reads
-                // here throw NullReferenceException.
-                response = new CheckInProjectV2Response { ProjectItemsInfo = checkInResult.Result.ItemsInfo, ConflictsInfo = checkInResult.Result.ConflictsInfo, Id = checkInResult.Id };
+                // The server has already answered with success here. A reply without its result
+                // does not tell what was checked in or conflicted, so it must not pass for a
+                // clean check-in.
+                if (checkInResult == null)
+                {
+                    throw new InvalidOperationException("The check-in reply is empty; the outcome of the check-in is unknown.");
+                }
+                var result = checkInResult.Result;
+                if (result == null)
+                {
+                    throw new InvalidOperationException("The check-in reply " + checkInResult.Id + " holds no result; the outcome of the check-in is unknown.");
+                }
+                response = new CheckInProjectV2Response { ProjectItemsInfo = result.ItemsInfo, ConflictsInfo = result.ConflictsInfo, Id = checkInResult.Id };
             }
 
 
